With integer-only values switched on, the ladder still spreads its lines evenly and merely rounds the label text. An axis from 0 to 4 with eight lines reads 0, 1, 1, 2, 2, 3, 3, 4, and most labels sit beside a line that marks some other value. In that mode each line should stand exactly on the whole number it shows, no number should repeat, and spacing should use round steps. The bar counts then act as a maximum, so fewer lines may appear and an axis end may have none. The covered range and the decimal mode must stay as they are.

The flag onlyIntLadderValues does two things today. It widens the covered range to whole numbers, using Floor on the origin and Ceil on the far end, and it switches the label format from F2 to F0. It does not touch where the lines go. Each loop runs exactly verticalBarCount or horizontalBarCount times and computes t as i over the count minus one, so the positions depend on the count alone and never on the values.

That is the cause of the wrong labels. The value at a line is a Lerp over the range at t, which is usually fractional, and F0 then rounds it in the text only. The line stays at the fractional position while the label claims a whole number. Anyone reading a plotted value against that line is misled by up to half a unit, and on short ranges neighbouring lines end up with the same label.

Take spaceSize.y of 0, a height of 4 and the default count of 8. The present lines sit at multiples of 4/7, so the values are roughly 0, 0.57, 1.14, 1.71, 2.29, 2.86, 3.43 and 4, printed as 0, 1, 1, 2, 2, 3, 3, 4. The line labelled 1 at position 1/7 really marks 0.57. What I want is five lines at 0, 0.25, 0.5, 0.75 and 1, labelled 0, 1, 2, 3 and 4.

The smallest range shows it most starkly. The example scene puts a Ladder on its trace graph with a space of 0 to 1 on both axes. If such a ladder runs in integer mode with eight lines, the labels are four zeros followed by four ones. With lines on whole values only, it has one line for 0 at the bottom and one for 1 at the top, which is all an integer axis can honestly say about that range.

One tempting alternative is to keep the even spacing and widen the range until the count divides it. That keeps the number of lines fixed, but it changes what the axis covers, and whatever is plotted inside the same rectangle probably relies on that range. I prefer to leave baseValue and spaceSize as they are computed now and move only the lines. A value v then sits at (v - start) / span, which is the inverse of the interpolation already in use, so a given height still means the same value.

Another alternative is to round each interpolated value and move its line there. This fixes the mismatch but leaves duplicates to filter out and gives uneven gaps: on 0 to 10 with eight lines the rounded values jump by one in some places and two in others. A single whole step across the axis reads much better, so I choose the step first and derive the lines from it.

For the step I take the smallest number of the form 1, 2 or 5 times a power of ten that is at least the span divided by the count minus one. That lower bound is what keeps the number of lines within the configured count. On 0 to 100 with eight lines the bound is about 14.3, so the step is 20 and the labels are 0, 20, 40, 60, 80 and 100, where today they read 0, 14, 29, 43, 57, 71, 86 and 100. The step never drops below 1, since anything finer would bring fractions back.

I place the lines on multiples of the step and do not count from the start of the axis. With y at -3 and a height of 12 the step is 2. Counting from the start would give -3, -1, 1 and so on, skipping zero, which is usually the line a signed chart needs most. Multiples give -2, 0, 2, 4, 6 and 8 at about 0.083, 0.25, 0.417, 0.583, 0.75 and 0.917. The present code prints -3, -1, 0, 2, 4, 6, 7 and 9 there, with the 0 on a line that marks about 0.43.

The cost of that choice is that an axis end which is not a multiple has no line of its own, as -3 and 9 show. I accept this because the remaining labels are true, and because the alternative of forcing the ends in would produce crowded, irregular gaps. The two count fields therefore become upper limits in integer mode, and their summaries have to say so, since they are what people see when setting the component up.

Very small counts need care. With a count of 2 and a range of 1 to 4 the bound is 3, the step becomes 5, and no multiple of 5 lies in the range. An empty axis would be worse than an unround one, so in that case I mark the start of the axis alone. A count of 1 today divides zero by zero for t; in integer mode I treat the divisor as at least 1 and stop after one line. Decimal mode keeps its formula untouched, including that case, because it is outside this work.

A range can also have no extent or run backwards. A zero height on a whole origin currently yields eight lines that all show the same number; in integer mode it becomes one line at position 0, and I have to avoid dividing by the zero span. A negative height makes the interpolation descend today. I look for multiples between the lower and the higher end but still measure the position from the start, so the division by a negative span keeps the reversed direction.

For structure, both axes need the same calculation, so I put it in one private method that returns the position and the value of each line, with the step in a small helper beside it. The two loops then walk that result and keep their prefab creation and anchoring. The bars take the same t as the ladder lines, so they move along with them. Carrying the value itself matters too: recomputing it from the position could land a hair below zero, and the formatted text might then show a negative zero.

Redraw keeps its signature and stays protected and virtual, because WaveletLadder overrides it. The new members are private, so they cannot clash with anything in that subclass. If its override calls the base method, it gets the corrected integer lines as well; whether it assumes a fixed number of children in the containers still has to be checked. No public field is renamed or retyped, so saved scenes keep their settings.

A test should pin down integer mode first: 0 to 4 with eight lines gives five labels with anchors at quarters, 0 to 100 gives steps of 20, and -3 to 9 includes a line for 0 at a quarter of the height. It should then check that the line count never exceeds the configured one, that 1 to 4 with two lines still shows a 1 at the start, and that a zero range gives finite anchors. A decimal case, say 0 to 1 with eight lines, should confirm the same eight positions and F2 labels as now.

@@ -1,10 +1,13 @@
 /*
  * Builds labelled chart axes in the UI. Redraw destroys every child of the three containers, then
- * instantiates evenly spaced line and bar prefabs and anchors each as a stretched strip at
- * fraction t of its parent. It labels the y lines and x lines with values interpolated over
- * spaceSize. Because the component runs in edit mode, Start draws once and Update redraws whenever
+ * instantiates line and bar prefabs and anchors each as a stretched strip at fraction t of its
+ * parent. The y lines and x lines are evenly spaced and labelled with values interpolated over
+ * spaceSize; in integer mode they stand on multiples of a round whole step instead, so that each
+ * label names exactly the value its line marks.
+ * Because the component runs in edit mode, Start draws once and Update redraws whenever
  * triggerRedraw is set, which Redraw then clears.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +49,13 @@
     public Transform barContainer;
 
     /// <summary>
-    /// Number of bars/lines on the y-axis
+    /// Number of bars/lines on the y-axis. If only integer values are used, this is the maximum
+    /// and fewer lines may be drawn.
     /// </summary>
     public int verticalBarCount = 8;
     /// <summary>
-    /// Number of bars/lines on the x-axis
+    /// Number of bars/lines on the x-axis. If only integer values are used, this is the maximum
+    /// and fewer lines may be drawn.
     /// </summary>
     public int horizontalBarCount = 8;
 
@@ -60,7 +65,8 @@
     public Rect spaceSize;
 
     /// <summary>
-    /// Flag that determines if only integer values should be used
+    /// Flag that determines if only integer values should be used. The lines are then placed on
+    /// whole numbers, at steps of 1, 2 or 5 times a power of ten.
     /// </summary>
     public bool onlyIntLadderValues;
 
@@ -68,6 +74,17 @@
     /// Triggering this variable will redraw the ladder on the next update
     /// </summary>
     public bool triggerRedraw = true;
+
+    /// <summary>
+    /// A single line of an axis
+    /// </summary>
+    private struct AxisLine
+    {
+        // Fraction of the parent at which the line is anchored
+        public float position;
+        // Value that the line marks
+        public float value;
+    }
 
     void Start()
     {
@@ -108,14 +125,18 @@
         //calculate the size of the individual space sizes
         var spaceSizeX = onlyIntLadderValues ? Mathf.Ceil(spaceSize.x + spaceSize.width) - Mathf.Floor(spaceSize.x) : spaceSize.width;
         // In integer mode the span widens to whole numbers: x = -0.3 with width 2.5 gives
-        // Ceil(2.2) - Floor(-0.3) = 3 - (-1) = 4, so labels run from -1 to 3. Otherwise the width
-        // or height is used as it is.
+        // Ceil(2.2) - Floor(-0.3) = 3 - (-1) = 4, so the axis runs from -1 to 3. Otherwise the
+        // width or height is used as it is.
         var spaceSizeY = onlyIntLadderValues ? Mathf.Ceil(spaceSize.y + spaceSize.height) - Mathf.Floor(spaceSize.y) : spaceSize.height;
 
+        // Each axis starts at the floor of the origin in integer mode, at the raw origin otherwise.
+        var baseValueX = onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
+        var baseValueY = onlyIntLadderValues ? Mathf.Floor(spaceSize.y) : spaceSize.y;
+
         //create instances of the ladder and bars
-        for (int i = 0; i < verticalBarCount; i++)
-        {
-            var t = (float) i / (verticalBarCount - 1);
+        foreach (AxisLine line in GetAxisLines(baseValueY, spaceSizeY, verticalBarCount))
+        {
+            var t = line.position;
 
             //instantiate the ladder
             RectTransform ladder = Instantiate(verticalLadderElement, ladderVerticalContainer);
@@ -131,18 +152,17 @@
             bar.anchorMin = new Vector2(0f, t);
             
             //set the value
-            var baseValueY = onlyIntLadderValues ? Mathf.Floor(spaceSize.y) : spaceSize.y;
             // The label is optional, and a prefab without a child named Text gets no value.
             Text text = ladder.Find("Text")?.GetComponent<Text>();
-            // F0 prints whole numbers in integer mode and F2 prints two decimals otherwise; with
-            // base -1, span 4 and t 0.5 the label reads 1.
+            // F0 prints the whole number in integer mode, where the value has no fraction to lose,
+            // and F2 prints two decimals otherwise.
             if (text)
-                text.text = Mathf.Lerp(baseValueY, baseValueY + spaceSizeY, t).ToString(onlyIntLadderValues ? "F0" : "F2");
-        }
-
-        for (int i = 0; i < horizontalBarCount; i++)
-        {
-            var t = (float) i / (horizontalBarCount - 1);
+                text.text = line.value.ToString(onlyIntLadderValues ? "F0" : "F2");
+        }
+
+        foreach (AxisLine line in GetAxisLines(baseValueX, spaceSizeX, horizontalBarCount))
+        {
+            var t = line.position;
 
             RectTransform ladder = Instantiate(horizontalLadderElement, ladderHorizontalContainer);
             RectTransform bar = Instantiate(horizontalBarElement, barContainer);
@@ -155,16 +175,76 @@
             ladder.anchorMin = new Vector2(t, 0f);
             bar.anchorMin = new Vector2(t, 0f);
 
-            // The same base rule applies as for y: the floor of the origin in integer mode, the
-            // raw origin otherwise.
-            var baseValueX = onlyIntLadderValues ? Mathf.Floor(spaceSize.x) : spaceSize.x;
             Text text = ladder.Find("Text")?.GetComponent<Text>();
             if (text)
-                text.text = Mathf.Lerp(baseValueX, baseValueX + spaceSizeX, t).ToString(onlyIntLadderValues ? "F0" : "F2");
+                text.text = line.value.ToString(onlyIntLadderValues ? "F0" : "F2");
             
         }
 
         //reset trigger
         triggerRedraw = false;
     }
+
+    /// <summary>
+    /// Determines the lines of an axis that begins at start and covers span
+    /// </summary>
+    private List<AxisLine> GetAxisLines(float start, float span, int lineCount)
+    {
+        var lines = new List<AxisLine>();
+
+        if (!onlyIntLadderValues)
+        {
+            //spread the lines evenly from one end to the other
+            for (int i = 0; i < lineCount; i++)
+            {
+                var t = (float) i / (lineCount - 1);
+                lines.Add(new AxisLine { position = t, value = Mathf.Lerp(start, start + span, t) });
+            }
+            return lines;
+        }
+
+        // A negative span reverses the axis, so the start is not always the lower end.
+        var low = Mathf.Min(start, start + span);
+        var high = Mathf.Max(start, start + span);
+        var step = GetWholeStep(high - low, lineCount);
+        var firstMultiple = Mathf.Ceil(low / step);
+
+        for (int i = 0; i < lineCount; i++)
+        {
+            var value = (firstMultiple + i) * step;
+            if (value > high)
+                break;
+            // Without any extent there is only one value, which is marked at the start.
+            var position = span != 0f ? (value - start) / span : 0f;
+            lines.Add(new AxisLine { position = position, value = value });
+        }
+
+        // With very few lines the step can skip the whole range, e.g. step 5 on 1 to 4. The start
+        // is marked then, so that the axis is never left without a label.
+        if (lines.Count == 0 && lineCount > 0)
+            lines.Add(new AxisLine { position = 0f, value = start });
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Finds the smallest step of 1, 2 or 5 times a power of ten that needs at most maxLines lines
+    /// </summary>
+    private static float GetWholeStep(float span, int maxLines)
+    {
+        var minStep = span / Mathf.Max(1, maxLines - 1);
+
+        var magnitude = 1f;
+        while (magnitude * 10f < minStep)
+            magnitude *= 10f;
+
+        // A span of 100 with 8 lines needs at least 14.3, which gives magnitude 10 and step 20.
+        if (minStep <= magnitude)
+            return magnitude;
+        if (minStep <= 2f * magnitude)
+            return 2f * magnitude;
+        if (minStep <= 5f * magnitude)
+            return 5f * magnitude;
+        return 10f * magnitude;
+    }
 }
